The settings screen shows live thumbstick and trigger readings, but they are hard to use for choosing the key threshold. The numbers move every frame, so a quick flick of the stick is gone before it can be read. Nothing on the screen says whether the current input would count as pressed at the chosen threshold.

Each live reading should also show the largest value reached over the last couple of seconds. It should also say plainly when the current value is at or beyond the configured threshold. Tuning the threshold then becomes a matter of looking, not guessing.

Today `Update` runs every frame while the view is active. Once the text components have been injected, it writes three labels. Two of them are the combined thumbstick axes from `PelviVik.Inputs`, formatted to two decimals. The third is the higher of the two controller triggers, with a missing controller counted as 0. Each label holds only the instantaneous value. Nothing is remembered between frames, and nothing relates the number to any setting.

This readout exists mainly to help a user choose `keyThreshold`, the float setting exposed a little further down with the usual `Get`/`Set` wrapper. The threshold is probably the point at which the plugin treats an analog input as a pressed key. To pick it well, the user has to know two things: how far their stick or trigger actually travels when they press it deliberately, and whether a given position already crosses the line. The present labels answer neither question well. A deliberate flick lasts a few frames and the text is already back near zero. The user has to compare the number against the slider value in their head.

I want two additions to each reading. The first is a held peak: the signed value with the largest magnitude seen recently, kept for a fixed hold time and then released to follow the live value again. The second is a short marker when the live value's magnitude is at or beyond the threshold. Both belong in the existing labels, not in new components. Adding components would need matching tags in the BSML layout. Reusing the three `TextMeshProUGUI` fields keeps the layout untouched.

For the peak I keep one float and one timestamp per reading, plus a constant hold time of two seconds. The update rule is small. If the new value's magnitude is greater than or equal to the held peak's, it becomes the peak and the timestamp renews. If the hold time has passed since the timestamp, the value also replaces the peak. Otherwise the old peak stays. The peak keeps its sign, so a hard pull down shows as a negative peak, matching how the live value is already shown signed.

The class already has `GetLargerValue`, which picks the argument with the greater magnitude. It would be tempting to use it here. However, the rule needs to know whether the held peak was replaced, so that the timestamp can be renewed. Working that out from the returned float means comparing floats for identity, which is awkward and ambiguous when the two values are equal. A direct `Mathf.Abs` comparison states the rule plainly, so I leave `GetLargerValue` as it is.

The timestamp uses `Time.unscaledTime`, not `Time.time`. The settings view can be open while the game's time scale is altered, for example while paused. A scaled clock could then freeze the hold, so a peak would never expire. The unscaled clock keeps the hold at two real seconds whatever the game is doing.

Stale peaks are the main edge case. If the user leaves the settings screen and comes back later, the old peak would otherwise sit there until it expired or was exceeded. Unity only calls `Update` while the behaviour is active and enabled. So a gap of more than one frame between calls means the view was hidden in between. I keep the last frame on which the readout ran, starting at -1, and compare it with `Time.frameCount`. When the difference is more than 1, all three peaks are cleared before the new reading is taken. On the very first frame the difference is large too, so the peaks start at zero as expected. I prefer this to overriding an activation callback: the frame check lives entirely inside this class and does not depend on the base view controller's lifecycle signatures.

For the threshold marker, I read `keyThreshold` once per frame into a local and pass it to a small formatting helper. The property getter goes through the shared config helper. Reading it once keeps the three labels consistent within a frame and avoids three lookups. The helper builds each label from the existing label text, the value, the peak, and a suffix. The suffix is " - past threshold" when the absolute value is greater than or equal to the threshold, and empty otherwise. I use plain text for the suffix rather than rich-text colour tags. That way it reads correctly whether or not rich text is enabled on those components.

Here is a concrete case with the threshold at 0.5 and the vertical axis held at 0.62. Today the label reads "Thumbstick Vertical Value: 0.62". Afterwards it reads "Thumbstick Vertical Value: 0.62 (peak 0.62) - past threshold". Now take a flick to -0.90 followed by a release to 0.10 within two seconds. Today the label shows 0.10 almost at once. Afterwards it shows "Thumbstick Vertical Value: 0.10 (peak -0.90)", with no marker, because 0.10 is below 0.5. Two seconds after the flick, the next frame replaces the peak with the current value, giving "(peak 0.10)" or whatever the stick reads then.

The trigger reading keeps its present definition exactly: the larger of the left and right trigger values, each falling back to 0 when its controller is missing. I move that expression into a local so the same number feeds the peak and the label, and I keep its explanatory comment with it. Left 0.456 with no right controller still gives a live value of "0.46". Triggers never go negative, so the trigger peak is simply the largest recent press.

A threshold of 0 is a boundary worth stating. With the comparison at greater than or equal, every reading, including 0.00 at rest, is marked as past the threshold. That is honest: with a zero threshold any position is at or beyond it. At exactly the threshold value the marker appears. Whether the plugin's own input handling uses the same inclusive comparison probably still has to be checked against the input code. If it uses a strict comparison, the two could disagree only at that exact boundary value, which the two-decimal display cannot show anyway.

Nothing else has to change. The view comment about the per-frame readout and the `Update` summary both need to mention the peak and the marker, or they would describe less than the code does. A short summary on `keyThreshold` noting that the live readout marks values against it helps the next reader see the link. The `UIValue` ids, the formatter, the link handling and the static `informationLink` and `modAssistantLink` properties that other code opens are untouched.

A test, or a manual check in game, should pin down these behaviours. A reading larger in magnitude than the held peak replaces it immediately. A smaller reading leaves the peak in place until two unscaled seconds have passed, and then replaces it. A negative flick is held with its sign. Hiding and reopening the view clears the peaks. The suffix appears exactly when the absolute value is at least the threshold: 0.50 against 0.5 is marked, 0.49 is not. The trigger value still follows the maximum-with-fallback rule when one controller is absent.

@@ -2,7 +2,8 @@
  * A Beat Saber Markup Language settings screen for the plugin. Most controls bind through UIValue
  * properties that read and write settings via a shared config helper. Button handlers reset the
  * settings or open web pages in the system's default handler. A per-frame Update shows live
- * thumbstick and trigger readings, and two link strings are read once from an embedded resource on
+ * thumbstick and trigger readings, each with a briefly held peak and a marker when the reading is
+ * at or past the key threshold, and two link strings are read once from an embedded resource on
  * first use.
  */
 using BeatSaberMarkupLanguage;
@@ -86,6 +87,25 @@
         [UIComponent("triggerText")]
         private TextMeshProUGUI _triggerText;
 
+        /// <summary>
+        /// How long, in real seconds, a peak stays on the live readout before a smaller reading
+        /// may replace it.
+        /// </summary>
+        private const float PeakHoldSeconds = 2f;
+
+        private float _thumbstickVerticalPeak;
+        private float _thumbstickHorizontalPeak;
+        private float _triggerPeak;
+        private float _thumbstickVerticalPeakTime;
+        private float _thumbstickHorizontalPeakTime;
+        private float _triggerPeakTime;
+
+        /// <summary>
+        /// The frame on which the readout last ran; a gap of more than one frame means the view was
+        /// hidden in between, so the held peaks are dropped.
+        /// </summary>
+        private int _lastReadoutFrame = -1;
+
         private void Awake() {
             instance = this;
         }
@@ -106,22 +126,63 @@
 
         /// <summary>
         /// Runs every frame, but the labels are written only while the view is active and its
-        /// components have been injected.
+        /// components have been injected. Each label shows the live value, the held peak, and a
+        /// marker when the live value is at or past the key threshold.
         /// </summary>
         private void Update() {
             if (isActiveAndEnabled) {
                 if (_thumbstickHorizontalText != null) {
+                    if (Time.frameCount - _lastReadoutFrame > 1) ClearPeaks();
+                    _lastReadoutFrame = Time.frameCount;
+
                     float thumbstickHorizontal = PelviVik.Inputs.anyThumbstickHorizontalValue2 * 1f;
                     float thumbstickVertical = PelviVik.Inputs.anyThumbstickVerticalValue2 * 1f;
 
-                    _thumbstickVerticalText.text = $"Thumbstick Vertical Value: {thumbstickVertical:0.00}";
-                    _thumbstickHorizontalText.text = $"Thumbstick Horizontal Value: {thumbstickHorizontal:0.00}";
-
                     // Shows the higher of the two triggers, and a missing controller counts as 0:
                     // left 0.456 with no right controller gives "0.46".
-                    _triggerText.text = $"Trigger Value: {Mathf.Max(PelviVik.BeatSaber.leftVRController?.triggerValue ?? 0f, PelviVik.BeatSaber.rightVRController?.triggerValue ?? 0f):0.00}";
+                    float trigger = Mathf.Max(PelviVik.BeatSaber.leftVRController?.triggerValue ?? 0f, PelviVik.BeatSaber.rightVRController?.triggerValue ?? 0f);
+
+                    float now = Time.unscaledTime;
+                    _thumbstickVerticalPeak = UpdatePeak(_thumbstickVerticalPeak, ref _thumbstickVerticalPeakTime, thumbstickVertical, now);
+                    _thumbstickHorizontalPeak = UpdatePeak(_thumbstickHorizontalPeak, ref _thumbstickHorizontalPeakTime, thumbstickHorizontal, now);
+                    _triggerPeak = UpdatePeak(_triggerPeak, ref _triggerPeakTime, trigger, now);
+
+                    float threshold = keyThreshold;
+                    _thumbstickVerticalText.text = FormatReading("Thumbstick Vertical Value", thumbstickVertical, _thumbstickVerticalPeak, threshold);
+                    _thumbstickHorizontalText.text = FormatReading("Thumbstick Horizontal Value", thumbstickHorizontal, _thumbstickHorizontalPeak, threshold);
+                    _triggerText.text = FormatReading("Trigger Value", trigger, _triggerPeak, threshold);
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps the signed reading with the largest magnitude until it has been held for
+        /// PeakHoldSeconds; a reading at least as large renews the hold at once.
+        /// </summary>
+        private float UpdatePeak(float peak, ref float peakTime, float value, float now) {
+            if (Mathf.Abs(value) >= Mathf.Abs(peak) || now - peakTime > PeakHoldSeconds) {
+                peakTime = now;
+                return value;
+            }
+            return peak;
+        }
+
+        private void ClearPeaks() {
+            _thumbstickVerticalPeak = 0f;
+            _thumbstickHorizontalPeak = 0f;
+            _triggerPeak = 0f;
+            _thumbstickVerticalPeakTime = 0f;
+            _thumbstickHorizontalPeakTime = 0f;
+            _triggerPeakTime = 0f;
+        }
+
+        /// <summary>
+        /// Formats one readout line: with threshold 0.5, value 0.62 and peak 0.62 it gives
+        /// "label: 0.62 (peak 0.62) - past threshold".
+        /// </summary>
+        private string FormatReading(string label, float value, float peak, float threshold) {
+            string marker = Mathf.Abs(value) >= threshold ? " - past threshold" : "";
+            return $"{label}: {value:0.00} (peak {peak:0.00}){marker}";
         }
 
         /// <summary>
@@ -263,6 +324,9 @@
             set => Set(value);
         }
 
+        /// <summary>
+        /// Also read by the live readout, which marks any reading whose magnitude is at or past it.
+        /// </summary>
         [UIValue("keyThreshold")]
         public float keyThreshold {
             get => Get<float>();
